DropDownList can get stuck believing its popup is open. If the popup is cancelled while the mouse button that opened it is still held down over the control, the cancel is ignored, so the control stays in its open state with no popup. The next click then only clears that state, and the user has to click again to get the popup back.

The open state should follow the popup whenever it is cancelled, and the next click should open it. Clicking the control while the popup is open must still close it without reopening it, wherever on the control the click lands.

The Down flag is meant to say whether the popup is open, and the cancel handler breaks that promise. popup_PopupCancel returns at once when IsMouseDown is true, so Down is neither cleared nor is the control invalidated. The comment above it gives the reason: OnMouseDown is supposed to decide whether the popup closes or reopens. That holds only if OnMouseDown still has its decision to make when the cancel arrives.

The guard does not distinguish two situations. In the first, the popup is open and the user presses the control to close it. The press itself probably cancels the popup, through a focus or activation change, before the toggle in OnMouseDown has run. In the second, the press has just opened the popup, OnMouseDown has already returned, and the button is still held when something else cancels the popup. There is no further OnMouseDown for that press, so nobody corrects Down.

Take a control 90 pixels wide and a press at X = 40. Down is false, so OnMouseDown calls ShowPopUp, which shows the popup and sets Down to true. If the popup is cancelled before the button is released, the handler returns early and Down stays true. The next press at X = 40 takes the Down branch and calls HidePopUp for a popup that is already gone. Only the press after that opens it. A press at X = 80 goes through the other branch, because 80 is greater than 90 - 15, but ShowPopUp tests Down as well and ends up in HidePopUp too.

Simply deleting the guard is not an option. With the popup open, a press that cancels it would set Down to false before the toggle looks at it, and the toggle would then open the popup again. The control could no longer be closed by clicking it. The information the guard protects is needed, but it should not be carried by a false value of Down.

So I separate the two facts. Down always becomes false on a cancel, and a private flag, cancelledByPress, records that the cancel came while the mouse was down. OnMouseDown calls HidePopUp when either Down or cancelledByPress is set, and ShowPopUp otherwise. I keep calling HidePopUp in the cancelled case, rather than skipping the call, because that is what the present code does when Down survives the cancel. The popup therefore gets the same call as before in that situation.

The lifetime of the flag matters most. It must be read after base.OnMouseDown, because the base call may be what moves the focus and triggers the cancel. It is cleared at the end of OnMouseDown, since closing the popup from there probably raises the cancel event again while the mouse is still down, and that would set the flag a second time. It is also cleared in OnMouseUp, after the base call, which covers a cancel that arrives between the toggle and the release. If a mouse-up were ever lost after such a cancel, the next press would call HidePopUp instead of opening, which is no worse than today, and that press would clear the flag.

With the new lines, the same press at X = 40 opens the popup and sets Down to true. The cancel during the hold sets cancelledByPress to true and Down to false, and invalidates the control. The release sets cancelledByPress back to false. The next press finds both flags false and opens the popup. In the other situation, a press on an open popup that cancels it gives Down false and cancelledByPress true, so OnMouseDown calls HidePopUp and the popup does not come back.

The split on Width - 15 has to be dealt with as well. Its two branches already have the same result, but the right-hand one relies on ShowPopUp to test Down, and that test would know nothing about the new flag. A press on the right edge would then reopen a popup that the press had just cancelled. I make one decision in OnMouseDown for the whole control and let ShowPopUp only show. Since ShowPopUp is private, this does not change anything for callers.

The order inside ShowPopUp stays as it is: show the popup, activate and focus the view, then set Down and invalidate. If focus changes during the opening raise a cancel while the button is down, Down is still set to true afterwards, and OnMouseDown clears cancelledByPress when it finishes. A cancel with the mouse up behaves as before, because it does not touch the flag and still clears Down.

A test should pin down both sequences, using presses at X = 40 and X = 80 on a 90-pixel control. For press, cancel, release, press, the popup must be open after the second press. For press, release, then a press that cancels the popup, it must be closed, and one more click must open it. It should also check that Down is false directly after a cancel during a held press.

@@ -1,7 +1,8 @@
 /*
  * A flat drop-down button. It draws its frame and arrow from an embedded image strip and opens a
  * Popup that holds a CatalogView. The Down flag tracks whether the popup is open: mouse clicks
- * toggle it, and the popup's close and cancel events reset it.
+ * toggle it, and the popup's close and cancel events always reset it. A press that has itself
+ * cancelled the popup does not open it again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		private Bitmap b;
 		private Popup popup;
 		private CatalogView view = new CatalogView();
+		/// <summary>
+		/// Set when the popup is cancelled while the mouse is down over the button. It tells
+		/// OnMouseDown that the popup was open when the press began, although Down is already reset.
+		/// It never outlives the press.
+		/// </summary>
+		private bool cancelledByPress = false;
 		
 
 		public DropDownList()
@@ -60,21 +67,28 @@
 
 		#region Mouse Handlers
 		/// <summary>
-		/// A click on the right 15 pixels calls ShowPopUp, which itself closes the popup when Down
-		/// is set. Elsewhere the toggle is done here, so both areas open or close the popup.
+		/// A click anywhere on the button toggles the popup. A popup that this press has already
+		/// cancelled counts as open, so that it is closed and not shown again.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			if(e.X > Width - 15)
+			if(Down || cancelledByPress)
+				HidePopUp();
+			else
 				ShowPopUp();
-			else
-			{
-				if(Down)
-					HidePopUp();
-				else
-					ShowPopUp();
-			}
+			// Closing the popup above can raise the cancel event again.
+			cancelledByPress = false;
+		}
+
+		/// <summary>
+		/// A cancel that came after OnMouseDown, while the button was still held, must not affect
+		/// the next click.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			cancelledByPress = false;
 		}
 		#endregion
 
@@ -142,16 +156,11 @@
 				view.ShowGrid = false;
 				popup.Controls.Add(view);
 			}
-			if(!Down)
-			{
-				Popup.Show(popup, FindForm(), PointToScreen(new Point(0, Height)));
-				popup.ActiveControl = view;
-				view.Focus();
-				Down = true;
-				Invalidate();
-			}
-			else
-				HidePopUp();
+			Popup.Show(popup, FindForm(), PointToScreen(new Point(0, Height)));
+			popup.ActiveControl = view;
+			view.Focus();
+			Down = true;
+			Invalidate();
 		}
 		private void HidePopUp()
 		{
@@ -167,13 +176,13 @@
 		}
 
 		/// <summary>
-		/// The cancel is ignored while the mouse is down over the button, so OnMouseDown decides
-		/// whether the popup closes or reopens.
+		/// Down is always reset. A cancel while the mouse is down over the button is also remembered,
+		/// so that OnMouseDown does not reopen the popup in the same press.
 		/// </summary>
 		private void popup_PopupCancel(object sender, PopupCancelEventArgs e)
 		{
 			if(IsMouseDown)
-				return;
+				cancelledByPress = true;
 			Down = false;
 			Invalidate();
 		}
